PaymentTypeCategoryItemCollection only handles one item per call. A caller with a group of items has to write its own loop, and if one item is refused halfway, the earlier ones are already stored. Callers should be able to append a group, insert a group at a position in its given order, remove a group and learn how many items went, and ask whether a whole group is present. When a group being appended or inserted holds an unacceptable item, nothing from it may be stored. A missing group should be reported clearly. Existing single-item members must keep behaving as they do today.

The collection is a thin typed layer. Insert calls List.Insert, Add returns what List.Add returns, Remove calls List.Remove and Contains returns List.Contains. Each takes exactly one PaymentTypeCategoryItem. PaymentType creates one of these collections for its Items, so anyone filling or trimming that set with several items at once has to write a loop around these members.

The awkward part of such a loop is the check. The type test in OnValidate throws ArgumentException for anything that is not a PaymentTypeCategoryItem, and null fails that test too. Since the check happens as each item reaches the List, a refusal on the third item comes after the first two are already in. The caller then has to work out which items got through and take them out again, which is easy to forget.

Take a collection holding A and B and an array of C, null and D. Today a loop over Add stores C, then throws on null, and the collection is left holding A, B and C. With the group append I have in mind, the null is met before anything reaches the List, the same kind of exception comes out, and the collection still holds A and B. That difference is the main reason to put this in the class and not leave it to each caller.

Insertion has a second trap. Inserting C and then D at index 1 of A, B with a fixed index gives A, D, C, B, because each Insert pushes later items up by one. The caller nearly always wants A, C, D, B. InsertRange therefore advances the position with the array, placing C at 1 and D at 2, so the group lands in the order it was given.

For the screening I want to call OnValidate itself for every entry, not repeat the type test in a second place. The rule for what may be stored then stays in one method, and if someone tightens it later, the group members follow without being touched. The cost is that each accepted item is validated twice, once ahead of time and once when the List takes it. That is cheap for a type check, but it does mean OnValidate has to stay free of side effects, and I say so in a comment beside the helper. The base validation probably only rejects values as well, though that should be confirmed.

The alternative is to store as I go and undo on failure. I don't like it: undoing means calling Remove, which goes by List's own matching and could take out an equal item that was there before. Removing an entity from an entity collection may also be recorded somewhere in the base as a deletion. Checking first avoids both questions, because a refused group never touches the List.

The promise has a limit. It covers items refused by validation, and it also covers a bad index in practice: List rejects an index outside its range, and that happens on the very first insertion, before any item is in. Once the first one is accepted, the next position is always valid because the List has grown by one. If the base refuses an item for some reason that OnValidate does not know about, the earlier items of the group would still be in, and I don't claim otherwise.

Removal needs its own decision, because the present comment leaves an absent value to List to handle. For a group I don't want the outcome to hang on that, since a single absent item could stop the rest from being removed. RemoveRange asks Contains first, skips what is not there and returns how many items were really taken out. Removing B and X from A, B, C gives 1 and leaves A and C. A null entry should simply count as absent, since validation keeps null out of the collection. If the array names the same item twice and the collection holds it once, the second mention finds nothing and is skipped.

ContainsAll is the matching question: true only if every entry is found, and true for an empty array, which is the usual reading of such a test. It stops at the first entry that is missing. It treats the array as a set of questions, so naming an item twice does not demand that it be stored twice.

I take plain arrays as the parameter and not a general sequence. The items have to be walked twice, once to screen and once to store, and an array gives the same entries both times. It also avoids the case where somebody passes the collection itself and it changes while being read. A null array is a different mistake from a null entry, so all four members report it as ArgumentNullException for values. An empty array does nothing on append, insert or remove; with an empty array the index given to InsertRange is never looked at.

I use separate names instead of overloads of Add, Insert, Remove and Contains on purpose. An array overload of Contains or IndexOf would make an existing call with a literal null ambiguous, and Contains explicitly allows null. The existing members keep their bodies, so what they do with one item does not move. It is still worth checking that EntityCollection has no member of the same name that would be hidden. The comment at the top of the file says every typed member passes straight through to List, which stops being true, so it has to describe the group members too.

Tests should pin down the refused group above all: appending and inserting an array with a null in the middle throws and leaves the contents exactly as before. Next come the order after an insertion in the middle, an out-of-range index that stores nothing, the removal count with absent and repeated entries, and ContainsAll for a full match, a partial match and an empty array. One test per member for a null array completes the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EntityCollection so that it holds only PaymentTypeCategoryItem entities.
- * PaymentTypeCategoryItem names this class in its EntityCollection attribute. Every typed member
- * passes straight through to the inherited List, so ordering, index ranges and duplicate handling
- * are List's. Items added, inserted or set by index reach OnValidate, which applies the base
+ * PaymentTypeCategoryItem names this class in its EntityCollection attribute. The single-item
+ * members pass straight through to the inherited List, so ordering, index ranges and duplicate
+ * handling are List's. The group members make the same List calls for each entry of an array;
+ * AddRange and InsertRange screen the whole array first, so a refused item leaves nothing stored.
+ * Items added, inserted or set by index reach OnValidate, which applies the base
  * validation and then throws ArgumentException for anything that is not a PaymentTypeCategoryItem.
  * That check is what makes the indexer's cast on read hold.
  */
@@ -42,6 +44,19 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		///Inserts a group of items in the given order, the first of them at the specified index.
+		///</summary>
+		/// <param name="index">The zero-based index at which the first item is placed.</param>
+		/// <param name="values">The items to insert. If validation refuses any of them, none is stored.</param>
+		public void InsertRange(int index, PaymentTypeCategoryItem[] values)
+		{
+			ScreenAll(values);
+			// A bad index is rejected by List on the first item, before anything is stored.
+			for (int i = 0; i < values.Length; i++)
+				List.Insert(index + i, values[i]);
+		}
+
 		/// <summary> 
 		///Adds an instance of type PaymentTypeCategoryItem to the <see cref="PaymentTypeCategoryItemCollection"/>.
 		///</summary>
@@ -52,6 +67,17 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		///Adds a group of items to the end of the collection in the given order.
+		///</summary>
+		/// <param name="values">The items to add. If validation refuses any of them, none is stored.</param>
+		public void AddRange(PaymentTypeCategoryItem[] values)
+		{
+			ScreenAll(values);
+			foreach (PaymentTypeCategoryItem value in values)
+				List.Add(value);
+		}
+
 		/// <summary> 
 		///Removes a specific instance of type PaymentTypeCategoryItem from the <see cref="PaymentTypeCategoryItemCollection"/>.
 		///</summary>
@@ -60,6 +86,26 @@
 		{
 			// Removes by List's own matching; a value that is absent is left to List to handle.
 			List.Remove(value);
+		}
+
+		/// <summary>
+		///Removes a group of items, skipping those that are not in the collection.
+		///</summary>
+		/// <param name="values">The items to remove.</param>
+		/// <returns>The number of items that were removed.</returns>
+		public int RemoveRange(PaymentTypeCategoryItem[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			int removed = 0;
+			foreach (PaymentTypeCategoryItem value in values)
+			{
+				if (!List.Contains(value))
+					continue;
+				List.Remove(value);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary> 
@@ -96,6 +142,21 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		///Determines whether every item of a group is in the collection.
+		///</summary>
+		/// <param name="values">The items to locate.</param>
+		/// <returns><b>true</b> if no item is missing, also for an empty group; otherwise, <b>false</b>.</returns>
+		public bool ContainsAll(PaymentTypeCategoryItem[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			foreach (PaymentTypeCategoryItem value in values)
+				if (!List.Contains(value))
+					return false;
+			return true;
+		}
+
 		protected override void OnValidate(Object value)
 		{
 			base.OnValidate(value);
@@ -104,5 +165,15 @@
 			if (value is PaymentTypeCategoryItem == false)
 				throw new ArgumentException("value should be PaymentTypeCategoryItem for this collection", "value");
 		}
+
+		// Runs OnValidate over a whole group before any of it is stored. List validates each item
+		// again when it takes it, so OnValidate must stay free of side effects.
+		private void ScreenAll(PaymentTypeCategoryItem[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			foreach (PaymentTypeCategoryItem value in values)
+				OnValidate(value);
+		}
 	}
 }
